The map reports a click whenever the pointer is released close to the last press position, no matter what happened in between. Dragging the map away and back counts as a click. So does ending a pinch when the finger that landed last has hardly moved, or a release whose press never reached the map. Handlers place markers from these clicks, so a false one moves something the user never meant to move. A click should come only from a single press, by the mouse or one finger alone, that stays within the present 4-pixel limit throughout. Genuine clicks and taps must keep reporting the same point and coordinate.

The control decides between a click and a drag using one stored value, beginPoint. The mouse-left-down and touch-down handlers both write it, and each up handler measures the straight distance from it to the release position. Under 4 pixels, MouseClick fires. Nothing records what the pointer does between those two moments, and nothing records which pointer wrote beginPoint.

That matters because of what listeners do with the event. One handler assigns the reported Poistion straight to a marker's Position, and another takes it as a copter start position. A click that the user did not make is therefore not a harmless extra notification. It relocates something on a map used for flight control, at the end of a gesture that was only meant to move or scale the view.

The mouse case is the easiest to follow. Press at (200,200), drag to (500,350), change your mind and come back to (202,201) before letting go. The up handler sees an offset of (2,1), which is 2.24 pixels, and raises MouseClick at (202,201). The drag out to (500,350), about 335 pixels away, leaves no trace.

The pinch case is worse, because it needs no unusual movement. Finger A lands at (100,100) and beginPoint becomes (100,100). Finger B lands at (300,300) and overwrites it. Many people pinch by holding one finger fairly still and moving the other, so suppose A travels to (200,200) while B ends at (301,302). When B lifts with the map itself as its source, the offset is (1,2), again 2.24 pixels, and the pinch finishes with a click at (301,302).

The third gap is a release with no matching press. If a child element handles the down event, the map never updates beginPoint, yet its up handler still compares against whatever the field last held. Before the first press that is simply (0,0), so a release in the top left corner could count as a click. It is rare, but it comes from the same cause.

So the cause is that a press is not modelled as something with a beginning, an owner and an end. I want to make it one. BeginPress stores the position, the owner and the fact that a click is still possible. TrackPress withdraws that possibility once the owner is 4 pixels or more away. EndPress raises the event only if the possibility has survived. The owner is a nullable touch id, with null standing for the mouse.

I considered lowering the 4-pixel limit or adding a time limit on the press instead. Neither addresses the cause. A drag can return to the exact starting pixel, and a quick pinch can be shorter than a slow, deliberate tap. A time limit would also take away clicks that work today when somebody presses and hesitates. Watching the path is the only one of these that separates the cases without touching genuine clicks.

Another option is to suppress clicks while StopManipulating is true. That flag describes a manipulation, though, and the last finger of a pinch probably lifts after the manipulation has already completed, which is exactly when the false click appears. It would also do nothing for the mouse. The second finger landing is an earlier and clearer signal, so I use that.

For the second finger I ask TouchesOver whether any touch other than the arriving one is on the control or its children. If there is one, the pending click is dropped and no new one begins. Comparing ids, rather than counting, means it does not matter whether the new touch is already included. It also handles someone lifting one finger of a pinch and putting it down again while the other stays: with only a flag saying that a press is pending, that third landing would look like a fresh tap. The query needs System.Linq for Any.

Moves have to be observed in two places. OnTouchMove is overridden to call the base and then track the finger by its id. In OnMouseMove the tracking goes first, ahead of the IsShiftKeyEnabled branch that returns early, so no path through that method escapes it. Some moves may still not arrive, for instance when a child element handles them, so EndPress runs the release position through TrackPress as well. A fast flick with no intermediate move is therefore still judged by its final distance, as it is now.

Running the two examples again: in the drag, the move to (500,350) clears the pending click, and the release at (202,201) finds nothing to report. In the pinch, B landing clears the click that A had pending, so B lifting at (301,302) and A lifting afterwards both stay silent. A plain press at (200,200) released at (203,202) is 3.6 pixels away and still fires, with MousePosition at the exact point and the coordinate converted from the truncated pixels, because those statements remain as they are. A release at (203,203) is 4.24 pixels away and still does not.

Mouse and touch go on sharing one press, just as they share beginPoint today. If the platform also turns a touch into mouse events, the later press takes ownership and only its release can report. With manipulation enabled on the control that promotion probably does not happen, but sharing is the safer arrangement: a second finger then cancels the pending click whichever kind of input owns it. EndPress clears the pending state before it invokes the event, so a handler that opens a dialog or pumps messages cannot find an old press still open.

Some results change for listeners, and all of them are intended. There is no click after a press that strayed and came back, none from any finger while another rests on the map, and none for a release whose press the map did not receive. The event, its arguments and the rule that touches sourced from a child element are not reported all stay. The comments describing the old comparison, at the top of the file and on MouseClick, have to say what now qualifies.

Tests should pin down the boundary and the path separately. A press and release 3.6 pixels apart raises one event and 4.24 apart raises none. An excursion past the limit that ends at the starting point raises none, for the mouse and for one finger. Two fingers down and up in either order raise none, including when one is lifted and placed again, and a single tap after all fingers have left raises exactly one. A release without a press near (0,0) on a new control should raise nothing.

@@ -4,8 +4,9 @@
  * coordinates between WGS84 and GCJ02 through ChinaMapOffsetResolver and compute haversine
  * distance with an altitude term. A pinch runs in order: start seeds _cacheZoom from Zoom and sets
  * StopManipulating, each delta moves _cacheZoom and applies it, and completion clears the flag.
- * Mouse-left-down and touch-down store beginPoint, and the matching up handler compares against it
- * to tell a tap from a drag before raising MouseClick.
+ * Mouse-left-down and touch-down open a press through BeginPress, every move of the same pointer is
+ * checked by TrackPress, and the up handlers close it through EndPress. MouseClick is raised only
+ * when the press never strayed from beginPoint and no second finger joined it.
  */
 using PrireRa.IndustryToolDesktop.ViewModel;
 using GMap.NET;
@@ -13,6 +14,7 @@
 using GMap.NET.Extends;
 using GMap.NET.WindowsPresentation;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,8 +46,9 @@
         public bool IsShiftKeyEnabled { get; set; }
 
         /// <summary>
-        /// Raised by both the mouse-up and touch-up handlers when the pointer moved less than 4
-        /// pixels since the press.
+        /// Raised on release of the left mouse button or a finger when that pointer stayed less than
+        /// 4 pixels from its press position the whole time and no other finger was on the map.
+        /// Drags that return to their start, pinches and releases without a press raise nothing.
         /// </summary>
         public event EventHandler<MapClickEventArgs> MouseClick;
 
@@ -197,26 +200,74 @@
         }
 
         /// <summary>
-        /// Press position in control pixels, written by the mouse-left-down and touch-down handlers
-        /// and read by the matching up handler.
+        /// Press position in control pixels, written by BeginPress and read by TrackPress.
         /// </summary>
         Point beginPoint;
-        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonDown(e);
-            beginPoint = e.GetPosition(this);
-        }
-
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-        {
-            Point point = e.GetPosition(this);
+
+        /// <summary>
+        /// Distance in control pixels from beginPoint at which a press becomes a drag.
+        /// </summary>
+        private const double ClickTolerance = 4;
+
+        /// <summary>
+        /// True while the current press can still end as a click.
+        /// </summary>
+        bool _isClickPending;
+
+        /// <summary>
+        /// Id of the finger that made the current press, or null when the mouse made it.
+        /// </summary>
+        int? _pressTouchId;
+
+        private void BeginPress(Point point, int? touchId)
+        {
+            beginPoint = point;
+            _pressTouchId = touchId;
+            _isClickPending = true;
+        }
+
+        /// <summary>
+        /// Gives up the pending click once the pointer that made the press is too far away, and
+        /// returns whether that pointer can still produce a click.
+        /// </summary>
+        private bool TrackPress(Point point, int? touchId)
+        {
+            if (_pressTouchId != touchId)
+            {
+                return false;
+            }
+
             var offsetX = point.X - beginPoint.X;
             var offsetY = point.Y - beginPoint.Y;
-            var distance = Math.Sqrt( offsetX * offsetX + offsetY * offsetY);
-            // Under 4 pixels counts as a click: a move of (3,2) is 3.6 and fires, (3,3) is 4.24
-            // and does not.
-            if (distance < 4)
-            {
+            var distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            // Under 4 pixels counts as a click: a move of (3,2) is 3.6 and is kept, (3,3) is 4.24
+            // and is not, even if the pointer comes back later.
+            if (distance >= ClickTolerance)
+            {
+                _isClickPending = false;
+            }
+            return _isClickPending;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            this.BeginPress(e.GetPosition(this), null);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            this.EndPress(e.GetPosition(this), null);
+        }
+
+        /// <summary>
+        /// Closes the press and raises MouseClick if it is still a click at the release position.
+        /// </summary>
+        private void EndPress(Point point, int? touchId)
+        {
+            if (this.TrackPress(point, touchId))
+            {
+                _isClickPending = false;
                 // The pixel position is truncated to whole pixels before conversion, while
                 // MousePosition keeps the exact point.
                 var latLng = this.FromLocalToLatLng((int) (point.X), (int) (point.Y));
@@ -232,7 +283,23 @@
         protected override void OnTouchDown(TouchEventArgs e)
         {
             base.OnTouchDown(e);
-            beginPoint = e.GetTouchPoint(this).Position;
+            int touchId = e.TouchDevice.Id;
+            // A finger that joins another one belongs to a pinch: it drops the pending click and
+            // starts none of its own.
+            if (this.TouchesOver.Any(touch => touch.Id != touchId))
+            {
+                _isClickPending = false;
+            }
+            else
+            {
+                this.BeginPress(e.GetTouchPoint(this).Position, touchId);
+            }
+        }
+
+        protected override void OnTouchMove(TouchEventArgs e)
+        {
+            base.OnTouchMove(e);
+            this.TrackPress(e.GetTouchPoint(this).Position, e.TouchDevice.Id);
         }
 
         protected override void OnTouchUp(TouchEventArgs e)
@@ -241,19 +308,7 @@
             // Touches whose source is a child element are not reported as map clicks.
             if (e.OriginalSource == this)
             {
-                Point point = e.GetTouchPoint(this).Position;
-                var offsetX = point.X - beginPoint.X;
-                var offsetY = point.Y - beginPoint.Y;
-                var distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
-                if (distance < 4)
-                {
-                    var latLng = this.FromLocalToLatLng((int)(point.X), (int)(point.Y));
-                    MouseClick?.Invoke(this, new MapClickEventArgs
-                    {
-                        MousePosition = point,
-                        Poistion = latLng
-                    });
-                }
+                this.EndPress(e.GetTouchPoint(this).Position, e.TouchDevice.Id);
             }
         }
 
@@ -263,6 +318,9 @@
         /// </summary>
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
+            // Ahead of the early returns below, so that no move of a pressed mouse goes unnoticed.
+            this.TrackPress(e.GetPosition(this), null);
+
             if (this.IsShiftKeyEnabled)
             {
                 base.OnMouseMove(e);
